The select tests only check each step and the case binder in one direction, so they can pass while reloading is broken. The binder test loads into a fresh binder. For whichever case type a new binder already starts with, the test passes even if Load never sets the type. It also never checks that a constant case gets "red" back. The step theory never loads its own saved tag again. I want both tests to prove a full round trip: the saved form loads back to the same type, constant, summary and runtime value, and saves unchanged.

The theory runs a tag through the shared host. It compares the summary and the saved text and, for some rows, one runtime member. It never feeds the saved text back in. The first row shows why that matters. A tag without ACTIVITY loads as select and saves with ACTIVITY="select" added. Nothing confirms that the added attribute still loads as select with summary "Select case of %color%" and runtime value "\"%color%\"". A save that is correct but does not load back would not be caught.

The binder test has a sharper gap. It saves a binder with the given type and Constant "red", checks the text, then loads into `new CaseBinder()` and compares `back.Type`. The binder starts with its default Type, which is one of Constant or Else. For that inline case the assertion holds even if Load never touches Type, so one of the two rows proves nothing about the inference that the doc comment describes. The test also never checks `back.Constant`. A Load that sets the type from CONSTANT but drops the value would pass both rows.

For the binder, I seed the reload target with the opposite type: Else when the row expects Constant, and Constant otherwise. Then both rows fail unless Load really decides the type from the presence of CONSTANT. I also considered looking at which enum member is the default and only flipping that row. That ties the test to an ordering nobody promises, while always starting from the other value works for both rows whatever the default is. For a constant case I assert that `back.Constant` is "red". For the else case I make no claim about Constant after load, because the saved tag `<AMSELECTCASE />` carries nothing to restore. Whether Load clears the field is not something this test should fix in place. I also do not seed Constant on the reload target, for the same reason.

Saving the reloaded binder into a new `AmlParam` and comparing it with `saved` closes the loop. For Else this stays stable even if Constant holds something, because Save writes CONSTANT only for a constant case. Take the Constant row as an example. Today `new CaseBinder()` may already hold Constant, so Load could do nothing and still pass. With the change, the binder starts as Else, and Load must turn it into Constant with "red". Re-saving must then give `<AMSELECTCASE CONSTANT="red" />` again. For the Else row, the binder starts as Constant, Load must switch it to Else, and re-saving must give `<AMSELECTCASE />`.

For the theory, I run `TestHost.Run(saved)` after the existing checks. The loaded step must give the same summary, the same saved text and, where a member is named, the same runtime value. I reload from `saved` rather than `step.Saved` because the two are already asserted equal, and `saved` is the string the host takes as input. Every row's saved form is a tag the host already accepts. The second row's input is identical to its saved form, so reloading it again is safe. Its runtime value is the MissingRequiredParameterException text, which should appear again because EXPRESSION stays empty on save.

Edge cases are few. The empty-EXPRESSION row must keep its empty attribute across the second pass, which is exactly the "kept on save" behaviour the comment claims. The else-case, end_case and end rows carry no member, so only summary and text are compared twice. The declared-exception test stays as it is. Its Contains check is deliberate, and nothing in it depends on reloading.

Both doc comments need updating. The theory comment should say that the saved tag reloads unchanged. The binder comment should drop the implication that a fresh binder is a fair test of inference, and say that the reload starts from the other type and checks the constant. No check is removed or loosened. Each test only gains assertions that the current behaviour should already meet.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// A tag without ACTIVITY loads as select and saves with it added. Unlike the if action, an
-        /// empty EXPRESSION is kept on save. A case with no CONSTANT is an else case.
+        /// empty EXPRESSION is kept on save. A case with no CONSTANT is an else case. The saved tag
+        /// must load back as the same step and save unchanged.
         /// </summary>
         [Theory]
         [InlineData("<AMSELECTCASE EXPRESSION=\"%color%\" />", "Select case of %color%", "<AMSELECTCASE ACTIVITY=\"select\" EXPRESSION=\"%color%\" />", "RExpression", "\"%color%\"")]
@@ -28,12 +29,20 @@
             Assert.Equal(summary, step.Summary);
             Assert.Equal(saved, step.Saved);
             if (member != null) Assert.Equal(value, step.Runtime(member));
+
+            // Reload the saved form: it must describe, save and evaluate the same way.
+            var again = TestHost.Run(saved);
+            Assert.Equal(summary, again.Summary);
+            Assert.Equal(saved, again.Saved);
+            if (member != null) Assert.Equal(value, again.Runtime(member));
         }
 
         /// <summary>
         /// Save writes CONSTANT only for a constant case, dropping "red" for Else. The saved tag
-        /// holds no type, so Load must infer the type from whether CONSTANT is present. Both calls
-        /// pass a null context.
+        /// holds no type, so Load must infer the type from whether CONSTANT is present. The reload
+        /// starts from the other type, so a Load that leaves Type alone fails either row; a constant
+        /// case must also get its value back, and the reloaded binder must save the same tag. All
+        /// calls pass a null context.
         /// </summary>
         [Theory]
         [InlineData(CaseType.Constant, "<AMSELECTCASE CONSTANT=\"red\" />")]
@@ -43,9 +52,16 @@
             var p = new AmlParam(new XElement("AMSELECTCASE"));
             new CaseBinder { Type = type, Constant = "red" }.Save(p, null);
             Assert.Equal(saved, p.ToString());
-            var back = new CaseBinder();
+            // Start from the other type so the test fails if Load leaves Type at whatever it held.
+            var other = type == CaseType.Constant ? CaseType.Else : CaseType.Constant;
+            var back = new CaseBinder { Type = other };
             back.Load(p, null);
             Assert.Equal(type, back.Type);
+            if (type == CaseType.Constant) Assert.Equal("red", back.Constant);
+
+            var resaved = new AmlParam(new XElement("AMSELECTCASE"));
+            back.Save(resaved, null);
+            Assert.Equal(saved, resaved.ToString());
         }
 
         /// <summary>
